While the adapter is being shut down, its owner cannot tell whether calls made to the frame are still waiting for their response. The business object passes such calls on and keeps no trace of them. It should be possible to ask it how many frame calls are still unanswered, so that the owner can decide when to release. Calls should otherwise behave as today.

Today `Execute` hands an outgoing call straight to `_HostConnector.Execute` and remembers nothing about it. When a `ResponseSignal` arrives, a failed one ends `callIdentifier` through `SetException`, again without any record. The fields hold the environment, the connector and the managers, so nothing here can say whether the frame still owes a response. Yet both the sending and the response pass through this one method, which makes it the natural place to know.

I keep the outgoing operations in a set and expose only its size as `PendingFrameCallCount`. A plain counter would be shorter, but it relies on every response matching exactly one outgoing call. A response for an operation that never went out through this branch would push a counter below zero, whereas removing an absent entry from a set does nothing. It also makes the clean-up harmless if an operation is already gone. Calls and responses probably arrive on different threads, so each access to the set takes a lock. The lock is never held while the connector runs.

Order matters in two spots. The operation is recorded before the connector is called, because a response could come back before that call returns; recording it afterwards would leave an answered call in the set for good. On the response side it is dropped before the operation is completed, so a sender that continues on completion and reads the count no longer finds its own call there. If the connector throws, no response is to be expected, so the entry is removed and the same exception goes on to the caller.

Take two operations A and B sent to the frame, with a response for A only. Under the present lines both go to the connector, A is ended, and there is nothing to ask about B. With the new lines the count is 2 after sending, 1 after the response for A, whether that is a success or a failure, and 0 once B is answered. If the connector throws while sending a single operation C, the caller sees that exception as before, and the count returns to 0.

The count is information only: `Release` does not wait for it, and a call that the frame never answers stays counted, which is precisely what an owner would want to see. It still has to be checked that the connector never completes an operation by itself without a response coming through here, since such a call would remain counted. The service container builds this object from the environment, the lifetime manager and the host, and that construction stays valid. A test should pin down the A and B sequence, a failed response, a response delivered inside the connector call, a throwing connector, and a response for an operation that was never sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.Types;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.Types.Interfaces;
@@ -19,6 +20,7 @@
     {
         private readonly IDtmAdapterEnvironment _Env;
         private readonly FDT12HostConnector _HostConnector;
+        private readonly HashSet<ManualDtmOperation<Object>> _PendingFrameCalls = new HashSet<ManualDtmOperation<Object>>();
         private SignalToManagerSplitter _Managers;
 
         public DtmMainAdapterBusinessObject(IDtmAdapterEnvironment env, LifetimeManager lifetimeManager, FDT12HostConnector hostConnector)
@@ -32,6 +34,9 @@
         {
             if (callRuntimeInformation.DTMStateMachineSignal is ResponseSignal)
             {
+                // Before the operation ends: whoever continues on it must not find it pending any more.
+                RemovePendingFrameCall(callIdentifier);
+
                 var failure = callRuntimeInformation.Exception;
                 if (failure != null && !failure.IsSuccess())
                 {
@@ -49,7 +54,41 @@
             }
             else
             {
-                _HostConnector.Execute(callIdentifier, callRuntimeInformation);
+                // Before the call goes out: the response may arrive before the connector returns.
+                lock (_PendingFrameCalls)
+                {
+                    _PendingFrameCalls.Add(callIdentifier);
+                }
+
+                try
+                {
+                    _HostConnector.Execute(callIdentifier, callRuntimeInformation);
+                }
+                catch
+                {
+                    RemovePendingFrameCall(callIdentifier);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The number of calls made to the frame whose response has not arrived yet.</summary>
+        public int PendingFrameCallCount
+        {
+            get
+            {
+                lock (_PendingFrameCalls)
+                {
+                    return _PendingFrameCalls.Count;
+                }
+            }
+        }
+
+        private void RemovePendingFrameCall(ManualDtmOperation<Object> callIdentifier)
+        {
+            lock (_PendingFrameCalls)
+            {
+                _PendingFrameCalls.Remove(callIdentifier);
             }
         }
 
